The collector footer keeps parts of its appearance from the collector printed before it. After a collector with credits only, the credit totals stay at the top of the footer even when the next collector also has charges. A collector whose totals should be skipped can still show the title and counts of an earlier one. The client footer can also stay hidden for the two groupings that are meant to keep it. Each collector's footer should depend only on that collector's own movements, so that readers can trust the printed totals.

The collector footer handler treats the report controls as if they start fresh for every collector. They do not: the label and text boxes are members of the report, and a value given to Visible, Text or Location stays until something assigns it again. Any path that sets a property in one case and leaves it alone in another lets the previous collector decide what the next one looks like. I find three such paths in this handler.

The first is the position of the credit row. When countCargoCobr is 0 and there are credits, the handler moves lblTotalCobradorAbonos, txtTotalCobradorNumAbonos and txtTotalCobradorAbonos to Y = 0, which closes the gap left by the hidden charges row. Nothing in that block ever moves them back. The move is right for the collector that causes it and wrong for any later collector that has both kinds of movement.

Take a collector with 0 charges and 3 credits, followed by one with 2 charges and 2 credits. For the first, the charges row is hidden and the credit row goes to Y = 0. For the second, both rows become visible, but the credit row is still at Y = 0. The charges row was probably designed near the top, so the two are likely to print over each other. If the credit row was designed at 0.2, say, the second collector should see it at 0.2 again, and with the new code it does.

The second path is the case where totals do not apply. The condition asks for more than one movement and for mosCobr, and the other branch only hides groupFooterCliente. It leaves the title, the two counts and the row visibility alone. Suppose one collector has 4 charges and no credits, and the next has a single charge. The first sets the title to "Total Cobrador:" and the charge count to "4". The second gives 1 + 0 = 1, fails the test, and still carries the title and the "4".

The third path is the client footer decision. When a visible footer has the same totals as the collector, groupFooterCliente is hidden unless agrupador is "c.Clave,mc.Fecha" or "mcd.Cliente.Nombre". For those two values, though, the present code assigns nothing at all. The comment describes an exception that keeps the footer, while the code merely keeps whatever value was there before.

With agrupador equal to "mcd.Cliente.Nombre", a collector with one movement sets groupFooterCliente.Visible to false. If the next one has two charges and its signature matches a visible date footer, the outer test succeeds, the inner test fails, and the value remains false. Under the new lines the same input computes totalRepetido as true and agrupadorConservaCliente as true, so the footer is set to visible. For any other agrupador the result is still hidden, and where no totals match it is still visible.

All three have one cause, so I prefer one rule for the whole handler: everything the footer shows is assigned for every collector. Patching only the credit position would leave the other two paths, and the nested if and else blocks are what made the omissions easy to miss. Replacing the paired visibility blocks with one call per row makes the assignment unconditional, and the condition becomes an argument.

To put the credit row back I need its designed position. Writing a constant into the handler would tie the code to the report layout and go wrong as soon as somebody moves a control. I read each control's Y the first time the row is placed, before this handler has moved it, and keep it in a dictionary keyed by control. The three controls are stored separately because nothing guarantees that the label and the two boxes share exactly the same Y.

This relies on nothing else moving those controls before the first collector footer is formatted. That is probably so, since the move to Y = 0 belongs to this footer, but it is worth checking in the rest of the report. The horizontal position is read from the control each time and passed straight through, as it is today, so only the vertical coordinate is ever restored.

I considered placing the credit row only when credits exist, as the nested block does now. It is simpler to place it whenever the totals are shown. In that branch a zero credit count means there are at least two charges, so the hidden credit row just goes to its designed position. When the totals are not shown I do not place anything, because both rows are hidden and the next collector with totals places the row before it can be seen.

For a collector without totals I clear the title text and hide both rows. I clear the text rather than hide the label because the other branch already assigns that text every time, so the two branches balance without a new property coming into play. This changes the very first collector too: if it has one movement, it no longer prints whatever the title and rows hold from the design. That matches the existing comment, which says the totals appear only for more than one movement.

The comparison itself keeps its meaning. TotalCobradorABC is still built from the Text of the four collector boxes and tested against the same six footers, each only when visible. Hiding a control does not alter its Text, so the new hiding cannot disturb the equality tests. Clearing the client counters at the end stays in both branches. I do not touch how countCargoCobr and countAbonoCobr are filled or reset; that probably happens with the other footers, and it has to be checked separately, because correct layout still depends on correct counts.

Callers are unaffected. The report is constructed with the detail flag, the control selection, the company id and the optional cancellation-reason flag, and none of that changes. The helpers are private, so the only thing a user notices is the printed footer. One point about timing remains: whether the client footer choice affects the group just printed or a later one depends on how the groups are nested, and I leave that as it is.

A test should run several collectors through one report instance, because a single collector cannot reveal any of this. The useful sequences are credits only followed by both kinds, checking that the credit controls return to their designed Y; several movements followed by one, checking an empty title and both rows hidden; and one movement followed by repeated totals with each of the two special agrupador values, checking that the client footer is visible. A fourth sequence, both kinds followed by credits only, should confirm that the row still moves to 0.

@@ -3,9 +3,10 @@
  * FetchData takes the next entity from the IList data source at cursor _i. It fills the document
  * text boxes, stores the row's cargoAbono flag and shows or hides the company header.
  * detail_Format then reads that stored flag and counts the row as a charge ("C") or a credit ("A")
- * in counters kept for each grouping level. The collector footer shows its own totals from its
- * counters, decides whether the client footer repeats totals already shown, and resets the client
- * counters.
+ * in counters kept for each grouping level. The collector footer shows or hides its own totals from
+ * its counters, decides whether the client footer repeats totals already shown, and resets the
+ * client counters. Its layout is decided again for every collector, so nothing shown carries over
+ * from the collector before.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 {
 	public partial class rptMovimientosCxcoPagos : DataDynamics.ActiveReports.ActiveReport
 	{
+        /// <summary>
+        /// Designed Y of each collector footer control that can be moved. Each value is read the
+        /// first time the control is placed, before the footer has moved it.
+        /// </summary>
+        private readonly Dictionary<ARControl, float> _posicionDisenoCobrador = new Dictionary<ARControl, float>();
+
         /// <summary>
         /// Adds one to every per-level counter of the kind named by cargoAbono. Any value other
         /// than "A" or "C" leaves all counters unchanged.
@@ -110,11 +117,16 @@
 
         }
 
+        /// <summary>
+        /// Lays out the collector footer from the collector's own counters and decides whether the
+        /// client footer is shown. Report controls keep their values between groups, so everything
+        /// that can be seen is assigned on every call.
+        /// </summary>
         private void groupFooterCobrador_Format(object sender, EventArgs e)
         {
             // Totals appear only for more than one movement and only when mosCobr is set. For
-            // example, 1 charge plus 0 credits gives 1, so the totals are skipped and the client
-            // footer is hidden.
+            // example, 1 charge plus 0 credits gives 1, so the collector's totals and the client
+            // footer are both hidden.
             if (this.countCargoCobr + this.countAbonoCobr > 1 && this.mosCobr)
             {
                 this.lblTotalCobrador.Text = "Total Cobrador:";
@@ -122,40 +134,14 @@
                 this.txtTotalCobradorNumAbonos.Text = this.countAbonoCobr.ToString();
                 this.txtTotalCobradorNumCargos.Text = this.countCargoCobr.ToString();
 
-                if (this.countCargoCobr == 0)
-                {
-                    this.lblTotalCobradorCargos.Visible = false;
-                    this.txtTotalCobradorNumCargos.Visible = false;
-                    this.txtTotalCobradorCargos.Visible = false;
-                }
-                else
-                {
-                    this.lblTotalCobradorCargos.Visible = true;
-                    this.txtTotalCobradorNumCargos.Visible = true;
-                    this.txtTotalCobradorCargos.Visible = true;
-                }
-
-                if (this.countAbonoCobr == 0)
-                {
-                    this.lblTotalCobradorAbonos.Visible = false;
-                    this.txtTotalCobradorNumAbonos.Visible = false;
-                    this.txtTotalCobradorAbonos.Visible = false;
-                }
-                else
-                {
-                    this.lblTotalCobradorAbonos.Visible = true;
-                    this.txtTotalCobradorNumAbonos.Visible = true;
-                    this.txtTotalCobradorAbonos.Visible = true;
-
-                    // With the charges row hidden, the credit controls move to Y = 0 so the footer
-                    // leaves no empty gap above them.
-                    if (this.countCargoCobr == 0)
-                    {
-                        this.lblTotalCobradorAbonos.Location = new PointF(this.lblTotalCobradorAbonos.Location.X, 0f);
-                        this.txtTotalCobradorNumAbonos.Location = new PointF(this.txtTotalCobradorNumAbonos.Location.X, 0f);
-                        this.txtTotalCobradorAbonos.Location = new PointF(this.txtTotalCobradorAbonos.Location.X, 0f);
-                    }
-                }
+                // Each row is shown only when the collector has movements of that kind.
+                MostrarRenglonCobrador(this.countCargoCobr != 0, this.lblTotalCobradorCargos, this.txtTotalCobradorNumCargos, this.txtTotalCobradorCargos);
+                MostrarRenglonCobrador(this.countAbonoCobr != 0, this.lblTotalCobradorAbonos, this.txtTotalCobradorNumAbonos, this.txtTotalCobradorAbonos);
+
+                // With the charges row hidden, the credit controls move to Y = 0 so the footer
+                // leaves no empty gap above them. With it shown, they return to their designed
+                // position, because an earlier collector may have moved them.
+                ColocarRenglonCobrador(this.countCargoCobr == 0, this.lblTotalCobradorAbonos, this.txtTotalCobradorNumAbonos, this.txtTotalCobradorAbonos);
 
                 // Each string joins a footer's four total boxes into one signature, so two footers
                 // can be compared in a single equality test.
@@ -168,20 +154,26 @@
                 string FPagoABC = this.txtTotalFPagoAbonos.Text + this.txtTotalFPagoCargos.Text + this.txtTotalFPagoNumAbonos.Text + this.txtTotalFPagoNumCargos.Text;
                 string TotalCobradorABC = this.txtTotalCobradorAbonos.Text + this.txtTotalCobradorCargos.Text + this.txtTotalCobradorNumAbonos.Text + this.txtTotalCobradorNumCargos.Text;
 
+                bool totalRepetido = (this.groupFooterFecha.Visible && TotalCobradorABC == FechaABC)
+                    || (this.groupFooterDoctoAfecta.Visible && TotalCobradorABC == DoctoAfectaABC)
+                    || (this.groupFooterDocumento.Visible && TotalCobradorABC == DocumentoABC)
+                    || (this.groupFooterConcepto.Visible && TotalCobradorABC == ConceptoABC)
+                    || (this.groupFooterPoliza.Visible && TotalCobradorABC == PolizaABC)
+                    || (this.groupFooterFPago.Visible && TotalCobradorABC == FPagoABC);
+                bool agrupadorConservaCliente = this.agrupador == "c.Clave,mc.Fecha" || this.agrupador == "mcd.Cliente.Nombre";
+
                 // If any visible footer shows exactly the collector's totals, the client footer is
-                // hidden unless agrupador is one of the two listed groupings.
-                if ((this.groupFooterFecha.Visible && TotalCobradorABC == FechaABC) || (this.groupFooterDoctoAfecta.Visible && TotalCobradorABC == DoctoAfectaABC) || (this.groupFooterDocumento.Visible && TotalCobradorABC == DocumentoABC) || (this.groupFooterConcepto.Visible && TotalCobradorABC == ConceptoABC) || (this.groupFooterPoliza.Visible && TotalCobradorABC == PolizaABC) || (this.groupFooterFPago.Visible && TotalCobradorABC == FPagoABC))
-                {
-                    if (this.agrupador != "c.Clave,mc.Fecha" && this.agrupador != "mcd.Cliente.Nombre")
-                        this.groupFooterCliente.Visible = false;
-                }
-                else
-                {
-                    this.groupFooterCliente.Visible = true;
-                }
+                // hidden unless agrupador is one of the two listed groupings. Those two always show
+                // it, even when the collector before had it hidden.
+                this.groupFooterCliente.Visible = !totalRepetido || agrupadorConservaCliente;
             }
             else
             {
+                // Removes the title and rows that an earlier collector may have left in the footer.
+                this.lblTotalCobrador.Text = "";
+                MostrarRenglonCobrador(false, this.lblTotalCobradorCargos, this.txtTotalCobradorNumCargos, this.txtTotalCobradorCargos);
+                MostrarRenglonCobrador(false, this.lblTotalCobradorAbonos, this.txtTotalCobradorNumAbonos, this.txtTotalCobradorAbonos);
+
                 this.groupFooterCliente.Visible = false;
             }
 
@@ -190,5 +182,36 @@
             this.countAbonoClien = 0;
             this.countCargoClien = 0;
         }
+
+        /// <summary>
+        /// Shows or hides together all the controls of one row of the collector footer.
+        /// </summary>
+        private static void MostrarRenglonCobrador(bool visible, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls of one collector footer row at Y = 0 when arriba is set, and at their
+        /// designed Y otherwise. The horizontal position is never changed.
+        /// </summary>
+        private void ColocarRenglonCobrador(bool arriba, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                float posicionDiseno;
+                if (!this._posicionDisenoCobrador.TryGetValue(control, out posicionDiseno))
+                {
+                    // First placement: the control has not been moved yet, so this is its design.
+                    posicionDiseno = control.Location.Y;
+                    this._posicionDisenoCobrador.Add(control, posicionDiseno);
+                }
+
+                control.Location = new PointF(control.Location.X, arriba ? 0f : posicionDiseno);
+            }
+        }
     }
 }
